The Options dialog has only an OK button. Pressing Escape does nothing, and there is no visible way to back out of the dialog. A caller that shows it modally also cannot tell how it was closed: clicking OK and closing the window with the title-bar button both end up as Cancel.

The dialog should have a Cancel button beside OK, with Cancel at the right edge as Windows dialogs usually place it. Escape should trigger Cancel. OK should report an OK result, so code that shows the form can tell a confirmed close from a dismissed one.

Today the bottom bar `panel3` holds one button, `sendBtn`, docked to the right inside the panel's right padding of 10. The form sets `AcceptButton = sendBtn`, so Enter or a click runs `onClose`, which only calls `this.Close()`. `CancelButton` is never set. A WinForms form only acts on Escape through `CancelButton`, so with it left null the key is ignored and the user has to reach for the mouse or the title bar.

The second gap is the result. `sendBtn` has no `DialogResult`, and `onClose` never sets one. When the form is shown with `ShowDialog` and then closed through `Close()`, WinForms turns a `DialogResult` of None into Cancel. So a modal caller gets Cancel whether the user pressed OK or closed the window. The add-in module creates the form with a plain `new DaltaLia.UI.ExcelForm.OptionsForm()`. Whether it then uses `Show` or `ShowDialog` still has to be checked, so both paths have to work.

I want to keep to the way this file already builds its controls. I add a `cancelBtn` field, create it next to `sendBtn`, and give it a configuration block in the same style: same size of 75 by 35, same zero margin, and `Dock = Right`. I set `sendBtn.DialogResult` to OK and `cancelBtn.DialogResult` to Cancel. The form also gets `CancelButton = cancelBtn` next to the existing `AcceptButton`.

Setting `DialogResult` on the buttons is enough for a modal form, because a button click writes its result to the form before the Click event fires. It is not enough for a modeless `Show`, where the form stays open. So Cancel also gets a Click handler, `onCancel`, that calls `Close()`, just as `onClose` already does for OK. When Escape is pressed, the form calls `PerformClick` on `cancelBtn`, so it goes through that same handler in both modes.

I set the result on the button rather than inside `onClose`. That keeps every result in the layout code where the other button properties live. It also leaves `onClose` exactly as it is, which is safer if anything else is wired to it.

Layout needs care because the buttons are docked, not positioned. The file's own comment on `InitializeComponent` relies on the rule that controls added later are docked first. For Cancel to sit at the far right and OK to its left, Cancel must be added last. `panel3` therefore gets `sendBtn`, then a gap, then `cancelBtn`. Docked controls ignore `Margin`, so two Right-docked buttons would touch. I put a small empty panel, `pButtonGap`, 6 pixels wide and docked Right, between them as a spacer.

With the client width of 456 and the right padding of 10, Cancel sits at x 371, the gap at 365, and OK at 290. I update `sendBtn.Location` to 290 so the layout code agrees with what docking produces. The panel's height of 40 minus its bottom padding of 5 still fits the 35-pixel buttons.

Tab order should put OK first, then Cancel, so `sendBtn` keeps `TabIndex` 0 and `cancelBtn` gets 1. The spacer panel takes 2. It holds no controls, so it never takes focus.

Here is how a modal session behaves today against after the change. Today, pressing OK makes `ShowDialog` return Cancel, and pressing Escape does nothing at all. After the change, pressing OK or Enter returns OK and pressing Escape or Cancel returns Cancel. Closing with the title-bar X still returns Cancel as before. In a modeless session, OK behaves as it does today, and Escape or Cancel now closes the window.

Cancel does not undo anything the hosted WPF `OptionsControl` may already have applied. If that control writes settings as they are changed, which is probably the case since OK does nothing but close, then Cancel is a dismiss rather than a rollback. That behaviour belongs to the control, not to this form. The one caller-visible difference is the OK result from `ShowDialog`. A test should pin down that OK yields `DialogResult.OK`, that Escape and Cancel yield `DialogResult.Cancel`, and that Cancel is laid out to the right of OK with a gap between them.

@@ -16,6 +16,8 @@
         private System.Windows.Forms.Label lText;
         private System.Windows.Forms.Panel panel3;
         private System.Windows.Forms.Button sendBtn;
+        private System.Windows.Forms.Button cancelBtn;
+        private System.Windows.Forms.Panel pButtonGap;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Integration.ElementHost elementHost2;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
@@ -59,6 +61,8 @@
             lText = new System.Windows.Forms.Label();
             panel3 = new System.Windows.Forms.Panel();
             sendBtn = new System.Windows.Forms.Button();
+            cancelBtn = new System.Windows.Forms.Button();
+            pButtonGap = new System.Windows.Forms.Panel();
             panel2 = new System.Windows.Forms.Panel();
             elementHost1 = new System.Windows.Forms.Integration.ElementHost();
             elementHost2 = new System.Windows.Forms.Integration.ElementHost();
@@ -117,6 +121,8 @@
             // panel3
             // 
             panel3.Controls.Add(sendBtn);
+            panel3.Controls.Add(pButtonGap);
+            panel3.Controls.Add(cancelBtn);
             panel3.Dock = System.Windows.Forms.DockStyle.Bottom;
             panel3.Location = new System.Drawing.Point(0, 186);
             panel3.Name = "panel3";
@@ -127,13 +133,34 @@
             // sendBtn
             // 
             sendBtn.Dock = System.Windows.Forms.DockStyle.Right;
-            sendBtn.Location = new System.Drawing.Point(371, 0);
+            sendBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
+            sendBtn.Location = new System.Drawing.Point(290, 0);
             sendBtn.Margin = new System.Windows.Forms.Padding(0);
             sendBtn.Name = "sendBtn";
             sendBtn.Size = new System.Drawing.Size(75, 35);
             sendBtn.TabIndex = 0;
             sendBtn.Text = "OK";
             sendBtn.Click += new EventHandler(this.onClose);
+            // 
+            // pButtonGap
+            // 
+            pButtonGap.Dock = System.Windows.Forms.DockStyle.Right;
+            pButtonGap.Location = new System.Drawing.Point(365, 0);
+            pButtonGap.Name = "pButtonGap";
+            pButtonGap.Size = new System.Drawing.Size(6, 35);
+            pButtonGap.TabIndex = 2;
+            // 
+            // cancelBtn
+            // 
+            cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            cancelBtn.Dock = System.Windows.Forms.DockStyle.Right;
+            cancelBtn.Location = new System.Drawing.Point(371, 0);
+            cancelBtn.Margin = new System.Windows.Forms.Padding(0);
+            cancelBtn.Name = "cancelBtn";
+            cancelBtn.Size = new System.Drawing.Size(75, 35);
+            cancelBtn.TabIndex = 1;
+            cancelBtn.Text = "Cancel";
+            cancelBtn.Click += new EventHandler(this.onCancel);
             // 
             // panel2
             // 
@@ -169,6 +196,7 @@
             // OptionsForm
             // 
             AcceptButton = sendBtn;
+            CancelButton = cancelBtn;
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             ClientSize = new System.Drawing.Size(456, 226);            
             Controls.Add(panel2);
@@ -192,6 +220,11 @@
         {
             this.Close();
         }
+
+        private void onCancel(object sender, EventArgs e)
+        {
+            this.Close();
+        }
     }
 
 
